The machine details reported with a licence include every network interface the operating system lists. That means the loopback adapter and tunnel pseudo-interfaces always appear, even though they have no hardware address and say nothing about the machine. Callers that want a cleaner hardware picture currently have to filter the list themselves after the fact. I'd like an opt-in switch on the licence object so that GetMachineInfo reports only real adapters. Existing callers must keep getting exactly today's list unless they turn the switch on, because saved or server-side data may compare against it.

Today GetMachineInfo calls GetNics with no arguments. GetNics turns every entry from NetworkInterface.GetAllNetworkInterfaces into a Nic, and its own comment says "with no filtering". Each Nic gets the interface Id, Name, the NetworkInterfaceType member name as Type, and the physical address as Mac. So a typical Windows machine reports its loopback interface, and often one or more tunnel interfaces, next to its Ethernet and wireless adapters. None of those pseudo-interfaces has a hardware address, so their Mac is probably an empty string. They add noise to what is otherwise a hardware description.

The gap is that the class has no way to ask for anything else. GetNics is private and static, and GetMachineInfo takes no parameters. Callers receive a MachineInfo whose Nics array they would have to post-filter. They cannot do that well, because Nic only carries the Type as a string and the Mac as text.

I want the filtering to live where the interfaces are still NetworkInterface objects. There the enum and the raw PhysicalAddress are available.

The switch itself should be a public settable bool on the class, named ExcludeNonPhysicalNics. It defaults to false, so nothing changes for anyone who doesn't set it.

I considered the other shapes the code suggests. A constructor parameter would also work. However, the constructor is only about wiring the validator, the file names and the licence type, and an extra positional bool there reads poorly at call sites.

An overload of GetMachineInfo taking a flag is the other obvious route. GetMachineInfo is very probably part of ILicense, though, and an optional parameter would stop the class from satisfying the parameterless interface member. A second public overload would split the behaviour across two entry points for little gain.

A property keeps GetMachineInfo's signature and its interface contract intact. Callers that hold the concrete RhinoLicense can set it once at startup, next to where they construct it. Callers that only see ILicense cannot reach it, and that is acceptable for an opt-in.

GetMachineInfo reads the property exactly once and passes the value into GetNics as a parameter. That lets GetNics stay static, like most of the other helpers. It also means one call works from a single consistent value even if another thread flips the property during the call.

Inside GetNics, a Where clause runs ahead of the existing Select. It passes everything when the flag is false and defers to a small IsPhysicalNic predicate when it is true. The projection into Nic stays exactly as it is, including the existing a?. on GetPhysicalAddress, so the shape of each reported Nic is unchanged. Order is preserved because Where does not reorder.

The predicate treats an interface as non-physical in two cases. The first is when its NetworkInterfaceType is in a static HashSet holding Loopback and Tunnel. The second is when GetPhysicalAddress returns null or an address whose GetAddressBytes has length zero.

The type check catches the well-known pseudo-interfaces by their declared kind. The address check catches anything else that reports no hardware address, which is the property that actually makes an entry useless as hardware information.

I deliberately do not filter on OperationalStatus. A disconnected wireless card or an unplugged Ethernet port is still real hardware, and dropping it would make the list change whenever a cable is pulled. That is the opposite of what a machine description wants.

I also avoid guessing at virtual adapters from their Description text. That depends on vendor naming and would be brittle. A bridged virtual adapter with a hardware-style MAC will therefore still be reported, and that is a known limit of the option.

Here is an example. Take a machine whose OS lists three interfaces: an Ethernet adapter with a six-byte address, the loopback interface with type Loopback and no address, and a tunnel interface with type Tunnel. Under the present code, and under the new code with the property left false, Nics has three entries with Type values "Ethernet", "Loopback" and "Tunnel". With ExcludeNonPhysicalNics set to true, Nics has a single entry, the Ethernet adapter, with its Mac unchanged.

A second machine has a wireless adapter that is currently down, plus loopback. It reports two entries by default and one, the wireless adapter, with the flag on. The wireless adapter's type is not in the set and its address has bytes.

Edge cases are few. If every interface is filtered out, which is unlikely but possible on a stripped-down host, Nics is an empty array rather than null. ToArray on an empty sequence gives that, so consumers that iterate need no change.

A null interface from the enumeration is treated as non-physical by the predicate. That only matters when filtering is on; with filtering off it goes to the unchanged projection just as today.

GetPhysicalAddress is still called unwrapped, as before. So any exception it throws propagates from GetMachineInfo in both modes, and the doc comment on GetMachineInfo keeps saying that GetNics is not wrapped. I will extend that comment to state that Nics follows ExcludeNonPhysicalNics. I will also add a sentence to the header comment, since it summarises what the machine-info side of the class does and would otherwise imply every interface is always reported.

The existing comment above GetNics says "no filtering", which becomes false. I will rewrite it to describe both modes and mention that the OS order is kept.

Nothing on the licence side moves: the validator, Validate, Import, UpdateStats, Revoke and the key constant are all untouched. The Nic and MachineInfo types are not changed either, so the serialised shape of MachineInfo stays the same and only the contents of the Nics array can differ, and only when a caller opts in.

HashSet comes from System.Collections.Generic and NetworkInterfaceType from System.Net.NetworkInformation, both already imported, so no new using is needed.

A test should pin down the default. With the property untouched, the Nics length equals the number of interfaces GetAllNetworkInterfaces returns, and the Type values match in the same order.

With the property set, no Nic has Type "Loopback" or "Tunnel", every remaining Mac is non-empty, and the remaining entries appear in the same relative order as in the unfiltered list.

Because GetNics talks to the real OS, these tests are probably best written as comparisons between the two modes on the same machine rather than against fixed counts.

@@ -5,7 +5,9 @@
  * properties, raises StatusChanged and throws LicenseException on failure. The constructor only
  * builds the validator, so the state properties keep their defaults until Validate first runs. The
  * timestamp properties read through to the validator. Most machine-info helpers return empty or
- * default values when their query fails.
+ * default values when their query fails. Every network interface the OS lists is reported unless
+ * ExcludeNonPhysicalNics is set, in which case loopback, tunnel and address-less interfaces are
+ * left out of MachineInfo.Nics.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,13 @@
         public Version LastLicenceCheckVersion => _validator.LastLicenceCheckVersion;
 
         public IDictionary<string, string> Attributes { get; private set; }
+
+        /// <summary>
+        /// When true, GetMachineInfo leaves out network interfaces that have no hardware behind
+        /// them: loopback, tunnel and any interface without a physical address. Defaults to false,
+        /// which reports every interface the OS lists. Disconnected adapters are kept either way.
+        /// </summary>
+        public bool ExcludeNonPhysicalNics { get; set; }
 
         /// <summary>
         /// Re-validates so Status and IsValid reflect the revocation; any rejection shows up as
@@ -189,6 +198,7 @@
         /// <summary>
         /// Most helpers catch their own errors, so one failed query does not stop the rest. GetNics
         /// and the entry-assembly version lookup are not wrapped, so their exceptions propagate.
+        /// Nics follows ExcludeNonPhysicalNics, read once per call.
         /// </summary>
         public MachineInfo GetMachineInfo()
         {
@@ -197,7 +207,7 @@
             var motherboard = GetMotherboardInfo();
             var manufactorer = GetManufacturer();
             var model = GetModel();
-            var nics = GetNics();
+            var nics = GetNics(ExcludeNonPhysicalNics);
             var clrVersion = GetDotNetVersion();
             var osVersion = Environment.OSVersion;
             var memory = GetMemory();
@@ -224,6 +234,16 @@
         /// OnNext on it.
         /// </summary>
         private readonly Subject<Unit> _statusChanged = new Subject<Unit>();
+
+        /// <summary>
+        /// Interface types that never correspond to a network adapter in the machine; consulted
+        /// only when ExcludeNonPhysicalNics is set.
+        /// </summary>
+        private static readonly HashSet<NetworkInterfaceType> NonPhysicalNicTypes = new HashSet<NetworkInterfaceType>
+        {
+            NetworkInterfaceType.Loopback,
+            NetworkInterfaceType.Tunnel
+        };
 
         private static string GetProcessorId()
         {
@@ -366,17 +386,33 @@
             }
         }
 
-        private static Nic[] GetNics()
-        {
-            // One Nic per interface the OS reports, with no filtering; Type is the enum member's
-            // name.
-            return NetworkInterface.GetAllNetworkInterfaces().Select(a => new Nic
-            {
-                Id = a.Id,
-                Name = a.Name,
-                Type = a.NetworkInterfaceType.ToString(),
-                Mac = a?.GetPhysicalAddress()?.ToString()
-            }).ToArray();
+        private static Nic[] GetNics(bool excludeNonPhysical)
+        {
+            // One Nic per interface the OS reports, in the OS's order; Type is the enum member's
+            // name. With excludeNonPhysical, interfaces that IsPhysicalNic rejects are skipped;
+            // otherwise nothing is filtered.
+            return NetworkInterface.GetAllNetworkInterfaces()
+                .Where(a => !excludeNonPhysical || IsPhysicalNic(a))
+                .Select(a => new Nic
+                {
+                    Id = a.Id,
+                    Name = a.Name,
+                    Type = a.NetworkInterfaceType.ToString(),
+                    Mac = a?.GetPhysicalAddress()?.ToString()
+                }).ToArray();
+        }
+
+        /// <summary>
+        /// An interface counts as physical when its type is not loopback or tunnel and it reports
+        /// a hardware address with at least one byte. A disconnected adapter still qualifies.
+        /// </summary>
+        private static bool IsPhysicalNic(NetworkInterface nic)
+        {
+            if (nic == null || NonPhysicalNicTypes.Contains(nic.NetworkInterfaceType))
+                return false;
+
+            var address = nic.GetPhysicalAddress();
+            return address != null && address.GetAddressBytes().Length > 0;
         }
 
         private static string GetDotNetVersion()
